The device view takes a Changed and an Invalid flag for every editable field, but each flag has to be set by its own assignment, and nothing says which fields make up the full set. The start point is the easiest to miss, because its flags and edit event are declared well away from the others. We want callers to be able to set or clear these flags for any chosen group of fields, or for all of them, in one step, with the start point treated as an ordinary editable field. Existing view implementations and callers must keep working without modification.

The view contract is a long run of single setters. For edit state, each editable field has two booleans, one saying the value is changed and one saying it is invalid. A presenter that wants to reset the view has to know every pair by name and write both halves of each. There are six such fields: damping, transfer function, PV units, upper range value, lower range value and start point. A full reset is therefore twelve assignments, and leaving one out produces no compile error.

The layout makes that omission likely. Five of the pairs sit in one block, ahead of ControlEnabled. The start point pair sits near the bottom, after the start point text and before its caption. The edit events are scattered in the same way: three are at the top under the comment about raw text, the two range value events come after ControlEnabled, and the start point event is the last member. Anyone reading the top block would reasonably conclude that three fields can be edited.

Naming adds to the confusion. For the other fields the event ends in Change and the flag ends in Changed. For the start point, StartPointRadChanged is the event and StartPointRadIsChanged is the flag. PV units has a smaller mismatch: the value property is PVUnits, while its event and flags start with PVUnitsCode. I cannot rename any of these safely, but I can place them where the difference is visible and say so in a comment.

The existing comment on the flags records that SubscribeManager clears both flags for damping, transfer function and both range values after it loads values from the device. PV units and the start point are not in that sentence. Whether that is deliberate is a question for SubscribeManager, and I do not want to answer it here. It does show that callers work with subsets of fields, so the facility has to accept a subset and not offer only a blanket reset.

The obvious home for a group operation would be a new method on IPluginView. I reject that because PluginGUI and ReportGeneratorProxy both implement the interface, and a new member would stop both from compiling until each had its own copy of the same fan-out. The operation needs nothing beyond the setters the interface already has, so it belongs beside the interface, as extension methods that work for every implementation.

Splitting the contract into a small interface per field is also tempting, since each field has the same shape. It fails for a concrete reason: PluginGUI implements members explicitly, in the form IPluginView.DampingValueChange, and C# requires such a member to be declared on the named interface itself, not inherited from a base. So every member stays declared directly on IPluginView with its present name, type and accessors. Moving a declaration within the same interface is safe, because implementers and callers bind by name.

To name the fields I use a flags enumeration, PluginViewFields, with one bit per editable field, a None value and an All value. A combined value reads well at the call site and needs no array allocation. Its member names follow the stems of the events and flags, so the PV units member is PVUnitsCode and the start point member is StartPointRad. All is spelled out as the union of the six members, so a reader can check it against the list directly above it.

There are three operations. SetChanged writes the changed flag of the chosen fields, SetInvalid writes the invalid flag, and ClearFlags writes false to both. I considered a single call taking a state such as clean, changed or invalid, but that would rule on whether a field may be changed and invalid at once. The interface leaves the two flags independent today, and I keep it that way: SetChanged never touches an invalid flag, and SetInvalid never touches a changed flag.

Take a caller that wants to clear damping and the upper range value. Today that is four assignments of false: DampingValueChanged, DampingValueInvalid, UpperRangeValueChanged and UpperRangeValueInvalid. With the enumeration the argument is DampingValue combined with UpperRangeValue, which is 1 and 8, so 9. ClearFlags passes 9 to SetChanged and then to SetInvalid, and each finds exactly those two bits set. The same four setters receive false, and the other eight are not called.

For a second case, suppose the lower range value and the start point both fail a check. Today the caller writes true to LowerRangeValueInvalid in one block and to StartPointRadInvalid in another much further down. Under the new form the argument is 16 combined with 32, which is 48, and SetInvalid with true reaches both setters and nothing else. Passing All gives 63 and reaches all six. Passing None gives 0 and calls no setter, which is the sensible result for a caller that computes an empty set.

The start point has one peculiarity: by the existing comment it is shown only when the transfer function is square root. I do not make the flag operations look at StartPointRadVisibled. Reading it would make the result depend on when the transfer function was pushed, and a stale invalid mark could survive while the field is hidden and reappear with it. Writing the flags regardless of visibility is more predictable, and I say so in the comment on that property.

Order deserves a thought. If an implementation paints both flags on the same control, the last write probably decides what the user sees. ClearFlags writes all the changed flags first and the invalid flags second, all with false, so the order should rarely matter there. A caller who wants one flag raised and the other dropped should raise the flag last. How PluginGUI combines the two still has to be checked before Presenter or SubscribeManager is moved over to these calls.

The remaining cost is upkeep. A seventh editable field would need an enumeration member, inclusion in All and a branch in both setters, and the compiler will not insist on it. I put that reminder in the comment above the flag pairs, where someone adding a pair will be looking. Reflection over property names could avoid the branches, but the irregular start point name would need a special case and a rename would only fail at run time. Plain branches are longer, but checked.

A test should use a recording implementation of IPluginView that notes each setter and the value it receives. It should pass every single field to SetChanged and to SetInvalid and confirm that only the matching setter is called, with the value given, once for true and once for false. It should check that None calls nothing, that All reaches six setters per operation, and that ClearFlags with All produces twelve writes of false. The start point case matters most, because that is where the event and flag names are easiest to mix up.

@@ -4,6 +4,9 @@
  * caption texts, list data sets, and changed or invalid flags into it. The view reports edits and
  * Read or Write clicks back through events. Only the start point visibility and start point text
  * can be read back from it.
+ *
+ * Every editable field has a Changed and an Invalid flag. PluginViewFields names those fields, and
+ * PluginViewExtensions sets or clears the flags of several fields in one call.
  */
 using System;
 using System.Resources;
@@ -26,11 +29,35 @@
         void Visit(DevicePlugin plugin);
     }
 
+    /// <summary>
+    /// Names the fields of IPluginView that the user can edit. The values can be combined, so that
+    /// one call to PluginViewExtensions covers several fields.
+    /// </summary>
+    [Flags]
+    internal enum PluginViewFields
+    {
+        None = 0,
+
+        DampingValue = 1,
+
+        TransferFunction = 2,
+
+        PVUnitsCode = 4,
+
+        UpperRangeValue = 8,
+
+        LowerRangeValue = 16,
+
+        StartPointRad = 32,
+
+        All = DampingValue | TransferFunction | PVUnitsCode | UpperRangeValue | LowerRangeValue | StartPointRad
+    }
+
 	internal interface IPluginView
 	{
         /// <summary>
         /// Edit events hand over raw text or the selected object, not parsed values, so the handler
-        /// has to parse and check them.
+        /// has to parse and check them. There is one edit event for each field in PluginViewFields.
         /// </summary>
         event EventHandler<TextEventArgs> DampingValueChange;
 
@@ -38,6 +65,12 @@
 
         event EventHandler<ObjectEventArgs> PVUnitsCodeChange;
 
+        event EventHandler<TextEventArgs> UpperRangeValueChange;
+
+        event EventHandler<TextEventArgs> LowerRangeValueChange;
+
+        event EventHandler<TextEventArgs> StartPointRadChanged;
+
         string DampingValue
         {
             set;
@@ -103,6 +136,10 @@
             set;
         }
 
+        /// <summary>
+        /// The edit event and the flags of this field use the name PVUnitsCode, and so does its
+        /// value in PluginViewFields.
+        /// </summary>
         UnitsCodes PVUnits
         {
             set;
@@ -116,7 +153,9 @@
         /// <summary>
         /// Each editable field has a Changed and an Invalid flag pair. SubscribeManager clears both
         /// flags for damping, transfer function and both range values after it loads values read
-        /// from the device.
+        /// from the device. PluginViewExtensions writes these flags for several fields at once, so a
+        /// new flag pair also needs a value in PluginViewFields and a branch in SetChanged and
+        /// SetInvalid.
         /// </summary>
         bool DampingValueChanged
         {
@@ -168,15 +207,24 @@
             set;
         }
 
+        /// <summary>
+        /// The Changed flag of the start point. StartPointRadChanged is the edit event, not a flag.
+        /// </summary>
+        bool StartPointRadIsChanged
+        {
+            set;
+        }
+
+        bool StartPointRadInvalid
+        {
+            set;
+        }
+
         bool ControlEnabled
         {
             set;
         }
 
-        event EventHandler <TextEventArgs> UpperRangeValueChange;
-
-        event EventHandler <TextEventArgs> LowerRangeValueChange;
-
         /// <summary>
         /// SubscribeManager attaches the same publish handler to both click events.
         /// </summary>
@@ -239,7 +287,8 @@
 
         /// <summary>
         /// This property is readable as well as writable. SubscribeManager shows the start point
-        /// only when the transfer function is square root.
+        /// only when the transfer function is square root. PluginViewExtensions writes the start
+        /// point flags whether or not the start point is shown.
         /// </summary>
         bool StartPointRadVisibled
         {
@@ -253,21 +302,97 @@
             set;
         }
 
-        bool StartPointRadInvalid
-        {
-            set;
-        }
-
-        bool StartPointRadIsChanged
-        {
-            set;
-        }
-
         string LblStartPointRad
         {
             set;
         }
-
-		event EventHandler<TextEventArgs> StartPointRadChanged;
 	}
+
+    /// <summary>
+    /// Writes the Changed and Invalid flags of several view fields in one call. The two flags stay
+    /// independent: setting one of them never touches the other.
+    /// </summary>
+    internal static class PluginViewExtensions
+    {
+        /// <summary>
+        /// Writes the Changed flag of every given field and leaves all other fields alone.
+        /// </summary>
+        public static void SetChanged(this IPluginView view, PluginViewFields fields, bool changed)
+        {
+            if ((fields & PluginViewFields.DampingValue) != 0)
+            {
+                view.DampingValueChanged = changed;
+            }
+
+            if ((fields & PluginViewFields.TransferFunction) != 0)
+            {
+                view.TransferFunctionChanged = changed;
+            }
+
+            if ((fields & PluginViewFields.PVUnitsCode) != 0)
+            {
+                view.PVUnitsCodeChanged = changed;
+            }
+
+            if ((fields & PluginViewFields.UpperRangeValue) != 0)
+            {
+                view.UpperRangeValueChanged = changed;
+            }
+
+            if ((fields & PluginViewFields.LowerRangeValue) != 0)
+            {
+                view.LowerRangeValueChanged = changed;
+            }
+
+            if ((fields & PluginViewFields.StartPointRad) != 0)
+            {
+                view.StartPointRadIsChanged = changed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Invalid flag of every given field and leaves all other fields alone.
+        /// </summary>
+        public static void SetInvalid(this IPluginView view, PluginViewFields fields, bool invalid)
+        {
+            if ((fields & PluginViewFields.DampingValue) != 0)
+            {
+                view.DampingValueInvalid = invalid;
+            }
+
+            if ((fields & PluginViewFields.TransferFunction) != 0)
+            {
+                view.TransferFunctionInvalid = invalid;
+            }
+
+            if ((fields & PluginViewFields.PVUnitsCode) != 0)
+            {
+                view.PVUnitsCodeInvalid = invalid;
+            }
+
+            if ((fields & PluginViewFields.UpperRangeValue) != 0)
+            {
+                view.UpperRangeValueInvalid = invalid;
+            }
+
+            if ((fields & PluginViewFields.LowerRangeValue) != 0)
+            {
+                view.LowerRangeValueInvalid = invalid;
+            }
+
+            if ((fields & PluginViewFields.StartPointRad) != 0)
+            {
+                view.StartPointRadInvalid = invalid;
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags of every given field.
+        /// </summary>
+        public static void ClearFlags(this IPluginView view, PluginViewFields fields)
+        {
+            view.SetChanged(fields, false);
+            view.SetInvalid(fields, false);
+        }
+    }
 }
